The button's paint override repeats itself: every stage branch calls the base paint on its own and builds its own pen and line along the bottom row, differing only in colour, pen width and where the line ends. Adding or adjusting a stage means copying that block again. The underline drawing should exist once, and the stages should only say what differs, with identical output.

OnPaint today has three branches on ResponsePaintTimer.Stage, and all three start with base.OnPaint(e). Stage 0 then opens a Pen in the timer's Color with width 4 and draws from x 0 to Percent × Width on row Height - 1. Stage 1 opens a Pen in Color.FromArgb((int)(Percent × 255), Color) with width 5 and draws from x 0 to Width on the same row. The else branch only paints the base. So the base call appears three times, and the using/Pen/DrawLine block appears twice with the same shape. The only real differences are colour, pen width and the end x. That is why the method is longer than it needs to be and why every new stage would mean copying the pattern again.

My plan is to call base.OnPaint(e) once, unconditionally, at the top. This matches what every branch does now, since the base paint always runs before any line is drawn. Each stage then makes one call to a small private helper. The helper takes the Graphics, the colour, the pen width and the end x, owns the using block, and draws from x 0 to the end x along Height - 1. The else branch goes away, because with nothing left to do after the base paint, other stages such as the resting -1 just fall through.

I also considered a switch that fills local colour, width and end variables and then draws once at the bottom. That needs an extra flag or a sentinel to skip drawing for other stages, which is clumsier than two one-line calls. A helper keeps each stage's parameters in one readable line.

One detail to respect is that the pen widths stay different, 4 for the growing line and 5 for the fading one, so width must be a parameter and not a constant. The end x becomes a float. Percent is already multiplied by Width and passed straight to DrawLine, which compiles with a float or an int product, so Percent is probably float. Stage 1's Width converts to a whole-valued float. That means stage 1 now goes through the float overload of DrawLine instead of the int one, but the coordinates are the same whole numbers, so the line is the same. For example, with Width 100, Stage 0 and Percent 0.5, both versions draw a width-4 line from (0, Height - 1) to (50, Height - 1). With Stage 1 and Percent 0.4, both versions use alpha 102 and draw a width-5 line from 0 to 100. With Stage -1, both versions paint only the base button.

The comment above the branches has to change. It currently says the other stages paint the plain button, as if that were a separate path. I will make it say the plain button is always painted first and the stages only add the line. Nothing public changes: ResponsePaintTimer, ClickStatus and the tooltip members stay as they are, so the buttons built across the forms behave as before. A paint test should check the three cases above, including that Stage -1 draws no line.

@@ -127,29 +127,29 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Stage 0 draws a 4 px line along the bottom row growing from the left: with Percent
-            // 0.5 and Width 100 it ends at x 50. Stage 1 draws the full width with alpha Percent ×
-            // 255, so 0.4 gives 102 and the line fades as Percent falls. Any other stage, such as
-            // the resting -1, paints the plain button.
+            // The plain button is always painted first. Stage 0 then draws a 4 px line along the
+            // bottom row growing from the left: with Percent 0.5 and Width 100 it ends at x 50.
+            // Stage 1 draws the full width with alpha Percent × 255, so 0.4 gives 102 and the line
+            // fades as Percent falls. Any other stage, such as the resting -1, adds no line.
+            base.OnPaint(e);
             if (ResponsePaintTimer.Stage == 0)
             {
-                base.OnPaint(e);
-                using (Pen pen = new Pen(ResponsePaintTimer.Color, 4))
-                {
-                    e.Graphics.DrawLine(pen, 0, this.Height - 1, ResponsePaintTimer.Percent * this.Width, this.Height - 1);
-                }
+                DrawUnderline(e.Graphics, ResponsePaintTimer.Color, 4, ResponsePaintTimer.Percent * this.Width);
             }
             else if (ResponsePaintTimer.Stage == 1)
             {
-                base.OnPaint(e);
-                using (Pen pen = new Pen(Color.FromArgb((int)(ResponsePaintTimer.Percent * 255), ResponsePaintTimer.Color), 5))
-                {
-                    e.Graphics.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
-                }
+                DrawUnderline(e.Graphics, Color.FromArgb((int)(ResponsePaintTimer.Percent * 255), ResponsePaintTimer.Color), 5, this.Width);
             }
-            else
+        }
+
+        /// <summary>
+        /// Draws the animated line along the bottom row from the left edge to endX.
+        /// </summary>
+        private void DrawUnderline(Graphics g, Color color, float penWidth, float endX)
+        {
+            using (Pen pen = new Pen(color, penWidth))
             {
-                base.OnPaint(e);
+                g.DrawLine(pen, 0, this.Height - 1, endX, this.Height - 1);
             }
         }
         protected override void OnFontChanged(EventArgs e)
